When a drawing effect's kind is renamed, documents saved under the old kind stop resolving: the registry treats the old string as unknown, so the effect is lost on load. That makes renaming a kind unsafe.

An effect should be able to declare, on its own type, the kinds it used to go by, and code that registers effects by hand should be able to do the same. Looking up, creating or naming an effect by a former kind should then give the current one. Former kinds must not be listed or offered for attaching, effects must keep reporting their current kind, and a kind in active use always wins over a former one.

The registry turns a kind string into a type by a direct dictionary lookup. TryGetType, DisplayName and Create each take the string they are given and ask _byKey or _names for exactly that key, with ordinal comparison. Nothing lies between the string in a document and the key that an effect carries now. As long as no kind is ever renamed that is fine, but the kind is a stored value, so a rename in code turns every older document that holds it into one with an unknown kind.

The consequence is quiet. The JSON reading code calls TryGetType on the default registry and returns null when it fails, so an old effect does not raise an error there; it simply comes back as nothing. Create is louder, since it throws KeyNotFoundException, and DisplayName falls back to echoing the raw string. Three lookups, three different outcomes, and none of them is what someone opening an older drawing wants.

The tempting shortcut is to register the same type twice, once under each key. That is wrong for this class, because a registered key is more than a lookup entry. Register probably puts each new key in _order, so the retired one would turn up in Keys and be offered by AttachableTo as a second copy of the same effect. KeyFor reads a single key per type from _byType, so which of the two names gets reported would hang on which registration came last. A retired key has to be understood without being a member of the registry, so I keep it in a separate map, _formerKeys, from the old string to the current key.

For declaring them, I follow the discovery rule that ScanAssembly already documents: effects describe themselves through an attribute, and the registry holds no hardcoded names. A second, repeatable attribute carrying one former key fits that, and the scan reads it right after the type passes the existing filter and is registered. I do not extend DrawingEffectTypeAttribute, because it is defined elsewhere and a separate attribute leaves its present uses alone. I mark the new one as not inherited: an effect deriving from another has a key of its own and should not silently claim its base type's history. For code that registers by hand, the same step is a public method, RegisterFormerKey.

The lookups all go through one small private Resolve. It returns the key unchanged if _byKey holds it, otherwise the current key from _formerKeys if there is one, otherwise the key unchanged again. Checking live keys first settles the conflict where a retired name is later reused for a new effect: the live effect wins. It also makes that outcome independent of the order in which the scan meets the two types, which matters because I do not want to rely on the order of GetTypes. Throwing on such a clash would be harsher than it looks, since the default registry is probably built once and a failure there would take every lookup down with it.

Take an effect registered as "SoftGlow" with display name "Soft glow", once known as "Glow". At present TryGetType("Glow") returns false with a null type, DisplayName("Glow") returns "Glow", and Create("Glow") throws with the message "No registered drawing effect for kind 'Glow'." With the former key declared, TryGetType returns true and the SoftGlow type, DisplayName returns "Soft glow", and Create returns a fresh instance of that type.

For a string that nobody declares, say "Blur2", Resolve hands back "Blur2" itself. TryGetType still returns false, DisplayName still returns "Blur2", and Create still throws with 'Blur2' in the text, because the message keeps using the caller's key and not the resolved one. A registered key resolves to itself, so callers that pass current kinds get what they get today.

KeyFor needs no change. It works from the effect's runtime type, and former keys never enter _byType, so an effect loaded through "Glow" reports "SoftGlow". A document therefore probably moves to the current kind the next time it is saved, which is the behaviour I want. Keys and All also stay as they are, holding current kinds only; I say so in a comment, since someone may otherwise expect All to contain everything that TryGetType accepts.

RegisterFormerKey refuses a target that is not registered, with the same exception and wording as Create. Without that check a typo in the target would sit unnoticed until an old document failed to load. In the scan the target has just been registered, so the check cannot fire there. If two effects claim the same former key, the later one replaces the earlier; that is a mistake in the declarations, and I do not build machinery around it.

Tests should use a fresh registry and register one type by hand with one former key. They should pin that the old string resolves in all three lookups, that Keys and All hold only the current one, and that KeyFor on a created instance gives the current key. A second case should register a live effect under the former name and check that it wins whichever of the two calls comes first. A third should check that a former key for an unknown target throws. The scan path deserves one case with two former keys on one type.

@@ -22,12 +22,16 @@
     readonly Dictionary<string, Type> _byKey = new(StringComparer.Ordinal);
     readonly Dictionary<Type, string> _byType = new();
     readonly Dictionary<string, string> _names = new(StringComparer.Ordinal);
+    // Former key to current key. Held apart from _byKey and _order so that a former key is
+    // understood but never listed or offered.
+    readonly Dictionary<string, string> _formerKeys = new(StringComparer.Ordinal);
     readonly List<string> _order = new();
 
     /// <summary>
     /// Registers every <see cref="IDrawingEffect"/> in <paramref name="assembly"/> carrying a
     /// <see cref="DrawingEffectTypeAttribute"/> — a discovery rule, not a hardcoded list of
-    /// effect names here.
+    /// effect names here. The keys an effect used to have are picked up the same way, from
+    /// <see cref="DrawingEffectFormerKeyAttribute"/>.
     /// </summary>
     public void ScanAssembly(Assembly assembly)
     {
@@ -39,6 +43,8 @@
             if (attribute is null || type.IsAbstract || !typeof(IDrawingEffect).IsAssignableFrom(type))
                 continue;
             Register(attribute.Key, type, attribute.DisplayName);
+            foreach (var former in type.GetCustomAttributes<DrawingEffectFormerKeyAttribute>())
+                RegisterFormerKey(former.FormerKey, attribute.Key);
         }
 
         // Ordinal and sorted once here rather than per read — AttachableTo below can still
@@ -59,23 +65,46 @@
         _names[key] = displayName;
     }
 
+    /// <summary>
+    /// Makes <paramref name="formerKey"/> stand for <paramref name="key"/> wherever a kind is
+    /// looked up, without listing it. Throws if <paramref name="key"/> isn't registered.
+    /// </summary>
+    public void RegisterFormerKey(string formerKey, string key)
+    {
+        if (!_byKey.ContainsKey(key))
+            throw new KeyNotFoundException($"No registered drawing effect for kind '{key}'.");
+        _formerKeys[formerKey] = key;
+    }
+
+    // Both hold current keys only; a former key resolves in the lookups below but isn't in either.
     public IReadOnlyList<string> Keys => _order;
     public IReadOnlyDictionary<string, Type> All => _byKey;
 
-    public bool TryGetType(string key, out Type type) => _byKey.TryGetValue(key, out type!);
+    /// <summary>The type registered for <paramref name="key"/>, which may be a former key.</summary>
+    public bool TryGetType(string key, out Type type) => _byKey.TryGetValue(Resolve(key), out type!);
+
+    // A registered key always means itself, even when another effect names it as a former key, so
+    // the outcome doesn't depend on which of the two was registered first.
+    string Resolve(string key)
+    {
+        if (_byKey.ContainsKey(key))
+            return key;
+        return _formerKeys.TryGetValue(key, out var current) ? current : key;
+    }
 
     /// <summary>The registered key for <paramref name="effect"/>'s exact runtime type, or null.</summary>
     public string? KeyFor(IDrawingEffect effect) => _byType.TryGetValue(effect.GetType(), out var key) ? key : null;
 
-    public string DisplayName(string key) => _names.TryGetValue(key, out var name) ? name : key;
+    public string DisplayName(string key) => _names.TryGetValue(Resolve(key), out var name) ? name : key;
 
     /// <summary>
     /// A fresh instance of <paramref name="key"/>'s type, using its parameterless constructor.
-    /// Throws if <paramref name="key"/> isn't registered.
+    /// A former key gives the current effect. Throws if <paramref name="key"/> is neither
+    /// registered nor a former key.
     /// </summary>
     public IDrawingEffect Create(string key)
     {
-        if (!_byKey.TryGetValue(key, out var type))
+        if (!_byKey.TryGetValue(Resolve(key), out var type))
             throw new KeyNotFoundException($"No registered drawing effect for kind '{key}'.");
         // The registered type needs a public parameterless constructor, or this throws.
         return (IDrawingEffect)Activator.CreateInstance(type)!;
@@ -95,3 +124,15 @@
         }
     }
 }
+
+/// <summary>
+/// Names a <c>"kind"</c> string that an <see cref="IDrawingEffect"/> went by before its key
+/// changed, so that documents holding it still load. Repeat it for each earlier key.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+public sealed class DrawingEffectFormerKeyAttribute : Attribute
+{
+    public DrawingEffectFormerKeyAttribute(string formerKey) => FormerKey = formerKey;
+
+    public string FormerKey { get; }
+}
